Every save that writes the configuration leaves another timestamped backup next to the file, and nothing ever clears them away. An installation that saves often ends up with a folder full of old copies that someone has to clean out by hand. Let the owner of a configuration say how many timestamped backups to keep, with the oldest ones going first. Anyone who does not ask for a limit must keep every copy, as today. The plain backup, the copy just made and unrelated files in the folder must never be touched, and a clone should follow the same limit.

Backup makes two copies of the configuration file each time it runs. The plain one has a fixed name ending in .bak and is overwritten, so it costs one file however often it is refreshed. The other carries the current time down to the second in its name, so practically every call creates a new file. Nothing in Backup looks at the copies that are already there, and that is the whole cause of the growth.

The need is real because saving is an ordinary action in this program. View models call Save after an edit, and the hybrid configuration classes call it themselves. Each of those calls that writes adds one more full copy of the settings. A single file is small, but the folder becomes hard to read, and the useful recent copies are buried among ones nobody will want again.

I add a BackupLimit property on Configuration, where zero means keep everything. Zero is also the default of an int field, so an instance that nobody configures behaves as it does now, and no constructor has to change. I leave the constructor signature alone because callers pass a file name there, and a retention setting is not part of reading a file. The property is inherited by the hybrid classes too. I do not put it on IConfiguration, since any other implementer would then have to supply it.

A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Quietly treating minus one as unlimited would work as well, but it would hide a miscalculated setting behind the very growth the option is meant to stop. Setting the property deletes nothing by itself. The limit takes effect the next time Save writes and makes its backups, which keeps all file work in one place and under the lock that Save already takes.

Take config.json with stamped copies 240101080000, 240102080000 and 240103080000, and a save at 240104080000. Under the present lines the folder then holds four stamped copies plus config.json.bak. With BackupLimit at 2, the new copy takes one place and 240103080000 takes the other, while the copies of the first and second of January are deleted. With BackupLimit left at 0, PruneBackups returns at once and all four remain.

The order comes from the file name. The stamp has a fixed width and runs from year to second, so comparing names as plain text puts them in time order. Creation time would be a weaker choice, because it changes when somebody copies or restores the folder. The stamp format now has to agree between writing and recognising a copy, so I move it into a constant. Its text is as long as the digits it yields, twelve characters, and the check can use that length directly.

Local time can run backwards when daylight saving ends or a clock is corrected. Suppose a copy stamped 241027025930 exists and the next save happens at 241027020500 with a limit of 1. Sorting alone would rank the older copy first and delete the one just written. I therefore take the current copy out of the list before sorting and keep only the limit minus one of the others. The fresh copy survives whatever its stamp says, and in this example the earlier one goes.

Deleting files calls for a strict idea of what belongs to us. The search pattern alone is too generous, since it also matches a copy somebody made by hand, such as config.json.old.bak. IsTimestampedBackup therefore asks for the exact prefix, the exact suffix, the exact total length and nothing but digits between them. A name like config.json.20240101.bak has eight digits instead of twelve and is left alone. The plain config.json.bak is too short to qualify, which matters because loading falls back to a backup copy when the main file is absent.

An old copy may be open in another program or protected against deletion. By the time pruning runs, the configuration and both new backups are safely on disk, so failing the whole save over a leftover would be the wrong trade. I catch IOException and UnauthorizedAccessException around each deletion, which lets the remaining outdated copies still go. The stubborn file is considered again at the next save because it still falls outside the limit. Any other exception passes through, and so does a failure to list the folder, just as a failed copy does today.

Clones need attention as well. Both clone paths hand over _file, so a clone that is saved writes to the same place and creates backups in the same folder. If it started with a limit of zero, it would pile up copies next to an original that is set to keep a few. Both paths now pass _backupLimit along with the path, and the summary above them says so. ApplyChanges takes over values, and I leave it at that: the limit belongs to the instance that owns the file, and replacing its values is no reason to alter it.

I considered dropping the stamped copies and keeping only the plain one, or choosing a fixed cap for everyone. Either would remove files that some installation may rely on for going back several versions, without anyone having asked for it. An age limit is another possibility, but it can wipe out every older copy on a machine that saves rarely, which is where an old copy is most valuable. A count always leaves a predictable number of steps back.

A test should seed a temporary folder with the three stamped copies from the example, set a limit of 2, save a changed configuration, and expect only the newest seeded copy and the fresh one to remain. The same folder with a limit of 0 should keep all four. Further cases should pin that config.json.bak and config.json.old.bak survive, that a copy stamped in the future does not push out the one just made, that a clone prunes like its source, and that a negative limit throws.

@@ -2,14 +2,15 @@
  * Holds configuration values as a string-keyed dictionary read from a JSON file, marks itself
  * dirty on changes, and writes the file back on Save. Load falls back to a backup copy when the
  * file is absent. Save writes the file and then refreshes both a plain and a timestamped backup
- * beside it. ApplyChanges takes over another instance's values and raises Changed with the keys
- * that were added, changed and removed. A static lock shared by all instances serialises Save and
- * SaveAs.
+ * beside it; BackupLimit can cap how many timestamped ones are kept. ApplyChanges takes over
+ * another instance's values and raises Changed with the keys that were added, changed and removed.
+ * A static lock shared by all instances serialises Save and SaveAs.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Telvevan.Core
@@ -18,9 +19,12 @@
     {
         const string FILENAME = "config.json";
         const string FILENAME_BAK = "config.json.bak";
+        const string BACKUP_EXTENSION = ".bak";
+        const string BACKUP_STAMP_FORMAT = "yyMMddHHmmss";
         static readonly object _filelocker = new object();
 
         private string _file;
+        private int _backupLimit;
 
         public event EventHandler Saved;
         public event EventHandler<ConfigurationChangedEventArgs> Changed;
@@ -46,6 +50,21 @@
         /// constructor keep default(DateTime).
         /// </summary>
         public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Number of timestamped backups to keep beside the file, the newest one included. 0, the
+        /// default, keeps all of them. A new limit takes effect with the next Save that writes; the
+        /// plain .bak copy does not count.
+        /// </summary>
+        public int BackupLimit
+        {
+            get { return _backupLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _backupLimit = value;
+            }
+        }
 
         public override void SetValue<T>(KeyPath key, T value)
         {
@@ -194,10 +213,50 @@
                 string filename = fi.FullName + ".bak";
                 // The stamp uses yyMMddHHmmss, giving names like config.json.<12 digits>.bak; two
                 // saves within one second overwrite the same stamped copy.
-                string timestampedFilename = fi.FullName + "." + DateTime.Now.ToString("yyMMddHHmmss") + ".bak";
+                string timestampedFilename = fi.FullName + "." + DateTime.Now.ToString(BACKUP_STAMP_FORMAT) + BACKUP_EXTENSION;
                 File.Copy(file, filename, true);
                 File.Copy(file, timestampedFilename, true);
-            }
+                PruneBackups(fi, Path.GetFileName(timestampedFilename));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped backups of the file beyond BackupLimit.
+        /// </summary>
+        private void PruneBackups(FileInfo file, string currentName)
+        {
+            if (_backupLimit == 0) return;
+
+            // The copy just made always holds one place, even if the clock was set back and older
+            // copies carry a later stamp. The stamp has a fixed width, so name order is time order.
+            var outdated = file.Directory.GetFiles(file.Name + ".*" + BACKUP_EXTENSION)
+                .Where(f => IsTimestampedBackup(f.Name, file.Name))
+                .Where(f => !string.Equals(f.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(_backupLimit - 1);
+
+            foreach (var backup in outdated)
+            {
+                try
+                {
+                    backup.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The configuration is already written, so a locked old copy must not fail the
+                    // Save; the next one tries again.
+                }
+            }
+        }
+
+        private static bool IsTimestampedBackup(string name, string origin)
+        {
+            // The search pattern also matches copies made by hand, such as config.json.old.bak.
+            string prefix = origin + ".";
+            return name.Length == prefix.Length + BACKUP_STAMP_FORMAT.Length + BACKUP_EXTENSION.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                && name.Substring(prefix.Length, BACKUP_STAMP_FORMAT.Length).All(c => c >= '0' && c <= '9');
         }
 
         private Configuration(IDictionary<string, object> value)
@@ -206,17 +265,17 @@
         }
 
         /// <summary>
-        /// Both clone paths deep-copy the values and carry over the file path, but not IsDirty or
-        /// event subscribers, so a clone starts clean.
+        /// Both clone paths deep-copy the values and carry over the file path and BackupLimit, but
+        /// not IsDirty or event subscribers, so a clone starts clean.
         /// </summary>
         protected override object CloneInternal(IDictionary<string, object> value)
         {
-            return new Configuration(value.DeepenClone()) { _file = _file };
+            return new Configuration(value.DeepenClone()) { _file = _file, _backupLimit = _backupLimit };
         }
 
         IConfiguration IConfiguration.Clone()
         {
-            return new Configuration(Value.DeepenClone()) { _file = _file };
+            return new Configuration(Value.DeepenClone()) { _file = _file, _backupLimit = _backupLimit };
         }
     }
 }
